The take-off report service is harder to follow than it needs to be. The response starts as a null placeholder, the calculation list starts empty and is filled later, one method both recalculates a set and maps it for the report, and the rules for a line's highlight are split between two methods. Please simplify this so that each step produces its result in one go and each highlight rule is decided where the precedence is. The report must come out exactly as it does today: same lines, order, totals, colours and order of work.

The weakness here is structural, not a wrong result. In the public method, `response` is declared as a cast null and only gets its real value at the very end, and `calcs` is created empty and conditionally filled. Nothing reads either variable in its early state to any purpose, yet a reader has to check that before trusting the method. I want each value to be declared at the point where it is complete.

For the calculation list, the present code calls `AddRange` with an array made by `ToArray`, so the reports are collected twice: once into the array and once into the list. The guard around it only decides whether anything is added. A conditional expression says the same thing directly: an empty list when there are no requested Ids, otherwise the filtered and projected sets turned into a list. The declared type of `calcs` stays `List<TakeOffCalculationReportDto>`, so the assignment to `TakeOffCalculations` is unaffected.

Timing matters in that expression. The recalculations run today before the project messages are fetched and before the project is loaded, because `ToArray` forces them. If I left the query lazy, they would run later, or possibly more than once. `ToList` forces them at the same point, so the order of work holds, and if a calculation throws, it still does so before those two later calls. The comment that names `ToArray` has to name `ToList` instead.

Take a project whose repository order is sets A, B and C, with requested Ids B, A and A. Today the filter walks A, B, C and tests membership, so the array holds the reports for A and B, and `calcs` ends up with those two in that order. The new expression uses the same `Where` and `Select` over the same items, so it also gives A then B. With a null or empty Id collection, the old guard skips the work and the new condition picks the empty list.

I put the Ids in a local, `requestedIds`, because the condition and the filter both read them and the long property path obscures the expression. It is the same object and the same `IsNullOrEmpty` and `Contains` calls. I considered moving the selection into its own method, but that would need a declared element type for the repository's items, and the inline form is already short enough to read in one pass.

The response is simpler still. Once the null declaration is gone, the method can return the new `GetTakeOffSetsReportResponse` directly, with `ReportDto` set as before. The same pattern, a local that is built and returned on the next line, appears for the set report, the attribute report and the line report. I treat all of them alike, since leaving some behind would make the file look as if the difference meant something.

The set-level method has a bigger problem: it does two jobs. It prepares and runs the calculator for one set, and then it maps lines, attributes and names to the report DTO. The second half needs only the finished `result` from the first. The formatting settings, on the other hand, matter only to the mapping, yet they are in scope throughout the calculation. That is a natural seam, and I split there.

I make the calculation half a private method called `CalculateTakeOffSet`, which takes just the set and returns the `TakeOffCalculationResult`. `GetTakeOffCalculationReport` keeps its name, parameters and return type, so the call in the public method does not change. It asks for the result first and maps afterwards. The calculator is still called once for each set report, and the mapping still starts only when that call has returned.

An alternative would be to pass the whole result into the line-mapping method and let it find its own match. I leave the matching where it is, because the line mapper is easier to reason about when it gets exactly one line and at most one result. I also leave the `FirstOrDefault` search as it stands. A lookup by line number might save some scanning, but that is a performance question, and it would add a structure instead of taking one away.

Highlighting is where the logic is really scattered. `CreateTakeOffCalculationSetLineReport` works out `isFormula` and `isSummation`, uses neither for anything except the call to `GetHighlightColour`, and passes them on as two adjacent booleans. Two booleans side by side are easy to swap without the compiler noticing. Meanwhile the comment on whitespace formulas, which is a colour rule, sits in a method that does not choose colours. Giving `GetHighlightColour` the line, its matched result and the formatting settings puts each condition next to the colour it selects.

Consider a line with no colour of its own, a formula of three spaces, and a result whose `IsSummationLine` is true. Today `isFormula` is false and `isSummation` is true, so the method returns `formatting.TakeOffSummationHighlight`. Under the new code the whitespace check fails in the same way, the summation check passes, and the same colour comes back. Change the formula to "2*3" and both versions return `formatting.TakeOffFormulaHighlight`, because the formula check comes first in each.

A line without a matched result still has to work. The null-conditional read with the `false` fallback moves across unchanged, so a null `tolResult` means no summation colour, and a plain line ends at null. `Total` keeps its own null-conditional read in the line mapper. One small difference is that the formula and the summation flag are now read for the highlight only when no earlier rule has settled the colour. For simple properties, which these probably are, nobody can observe that.

Several comments have to move with the code. The remark about per-set message lists names the method that creates them, so it must now name `CalculateTakeOffSet`. The note on result matching should speak of a finished result instead of one that has been given to `Calculate`. The whitespace and missing-result remarks belong beside the highlight checks, and the line mapper keeps a short statement that `Total` is null without a match.

Tests should go through the public method, since the helpers are private and their shape is not the contract. I would pin the set order and the duplicate Id case, the empty list for no Ids, and the calculator running before messages and project are loaded. For colours, I would cover the line's own colour beating a formula, a formula beating a summation, a whitespace formula on a summation line, and a line with no result giving null for both `Total` and `Highlight`. All of these should pass before and after the work.

@@ -65,27 +65,21 @@
             // all of them, not only the requested ones.
             var takeOffSets = this._takeOffSetRepository.GetForRead(request.CurrentContext.ProjectId, false);
 
-            var response = (GetTakeOffSetsReportResponse)null;
-
-            var calcs = new List<TakeOffCalculationReportDto>();
-
             // With no requested Ids the report still returns, with an empty calculation list;
             // requested Ids that match no set are skipped without error.
-            if (!request.Request.TakeOffSetIds.IsNullOrEmpty())
-            {
-                // Sets come out in repository order, not in the order of the requested Ids, and an
-                // Id listed twice still yields one entry because Contains only tests membership.
-                // ToArray runs every recalculation here, before messages and the project are
-                // loaded.
-                calcs.AddRange(takeOffSets.Items
-                    .Where(to => request.Request.TakeOffSetIds.Contains(to.Id))
+            // Sets come out in repository order, not in the order of the requested Ids, and an Id
+            // listed twice still yields one entry because Contains only tests membership.
+            // ToList runs every recalculation here, before messages and the project are loaded.
+            var requestedIds = request.Request.TakeOffSetIds;
+            var calcs = requestedIds.IsNullOrEmpty()
+                ? new List<TakeOffCalculationReportDto>()
+                : takeOffSets.Items
+                    .Where(to => requestedIds.Contains(to.Id))
                     .Select(takeOff => GetTakeOffCalculationReport(takeOff, request.Request.FormattingSettings))
-                    .ToArray());
-            }
-
-
-            // The per-set message lists created in GetTakeOffCalculationReport are not merged into
-            // these messages.
+                    .ToList();
+
+            // The per-set message lists created in CalculateTakeOffSet are not merged into these
+            // messages.
             var projectMessageDtos = this._projectMessagesQueryDomainService.GetProjectMessageDtos(request.CurrentContext.ProjectId).ProjectMessages;
 
             var project = this._projectRepository.GetForRead(request.CurrentContext.ProjectId, false);
@@ -98,14 +92,17 @@
                 TakeOffCalculations = calcs
             };
 
-            response = new GetTakeOffSetsReportResponse
+            return new GetTakeOffSetsReportResponse
             {
                 ReportDto = reportDto
             };
-            return response;
-        }
-
-        private TakeOffCalculationReportDto GetTakeOffCalculationReport(ITakeOffSet takeOffSet, FormattingDto formatting)
+        }
+
+        /// <summary>
+        /// Recalculates one take-off set and returns the finished result; nothing here depends on
+        /// how the report presents it.
+        /// </summary>
+        private TakeOffCalculationResult CalculateTakeOffSet(ITakeOffSet takeOffSet)
         {
             // Totals are recalculated here rather than read from storage; the empty global
             // variables and null scopes mean each set is evaluated on its own, without values from
@@ -130,9 +127,16 @@
                 result,
                 takeOffSet.TakeOffAttributeList.Items.ToDictionary(k => k.Id, v => v.Name));
 
-            // This runs after Calculate has been given result, so lines are matched against
-            // whatever LineResults holds by then. A line with no result of the same line number
-            // gets a null result, and if several results share a number the first one is used.
+            return result;
+        }
+
+        private TakeOffCalculationReportDto GetTakeOffCalculationReport(ITakeOffSet takeOffSet, FormattingDto formatting)
+        {
+            var result = CalculateTakeOffSet(takeOffSet);
+
+            // Lines are matched against the finished result. A line with no result of the same
+            // line number gets a null result, and if several results share a number the first one
+            // is used.
             var takeOffLines = takeOffSet.TakeOff.Lines
                 .Select(line => CreateTakeOffCalculationSetLineReport(line, takeOffSet.ReferenceName, result.LineResults.FirstOrDefault(lineResult => lineResult.LineNumber == line.LineNumber), formatting))
                 .ToList();
@@ -143,7 +147,7 @@
                 .Select(GetTakeOffAttributeReport)
                 .ToList();
 
-            var dto = new TakeOffCalculationReportDto()
+            return new TakeOffCalculationReportDto()
             {
                 TakeOffSetName = takeOffSet.Name,
                 TakeOffSetDescription = takeOffSet.Description,
@@ -151,20 +155,18 @@
                 CalculationLines = takeOffLines,
                 Attributes = attributes
             };
-            return dto;
         }
 
         private static TakeOffAttributeReportDto GetTakeOffAttributeReport(ITakeOffAttribute attribute)
         {
             // Only Id, name and description are carried; the per-line attribute values are
             // reported on each line instead.
-            var dto = new TakeOffAttributeReportDto()
+            return new TakeOffAttributeReportDto()
             {
                 Id = attribute.Id,
                 Name = attribute.Name,
                 Description = attribute.Description
             };
-            return dto;
         }
 
         private TakeOffCalculationLineReportDto CreateTakeOffCalculationSetLineReport(
@@ -173,18 +175,12 @@
             ITakeOffLineCalculationResult tolResult,
             FormattingDto formatting)
         {
-            // A formula made only of whitespace counts as no formula, so such a line can still get
-            // the summation colour.
-            var isFormula = !string.IsNullOrWhiteSpace(tol.Formula);
-            // Without a matched result the line is treated as not a summation line, and its Total
-            // below stays null.
-            var isSummation = tolResult?.IsSummationLine ?? false;
-
             // Define is empty for a line without one; otherwise it is formatted from the set's
             // reference name and the line's define, so the define is named together with its set.
             // AttributeValues is a new dictionary filled from the line's values, so the DTO does
             // not share the line's dictionary.
-            var dto = new TakeOffCalculationLineReportDto
+            // Total stays null for a line without a matched result.
+            return new TakeOffCalculationLineReportDto
             {
                 LineNumber = tol.LineNumber,
                 Formula = tol.Formula,
@@ -197,16 +193,18 @@
                 IsBold = tol.IsBold,
                 IsItalics = tol.IsItalics,
                 IsUnderlined = tol.IsUnderlined,
-                Highlight = GetHighlightColour(tol, isFormula, isSummation, formatting),
-            };
-            return dto;
+                Highlight = GetHighlightColour(tol, tolResult, formatting),
+            };
         }
 
         /// <summary>
         /// Highlight precedence: a colour set on the line wins, then the formula colour, then the
         /// summation colour; a line matching none gets null, meaning no highlight.
         /// </summary>
-        private SerializableColor GetHighlightColour(ITakeOffLine tol, bool isFormula, bool isSummation, FormattingDto formatting)
+        private SerializableColor GetHighlightColour(
+            ITakeOffLine tol,
+            ITakeOffLineCalculationResult tolResult,
+            FormattingDto formatting)
         {
             // Example: a formula line with its own colour returns that colour, while a plain line
             // with a summation result and no colour of its own returns
@@ -216,12 +214,14 @@
                 return (SerializableColor)tol.Highlight;
             }
             // A formula line that is also a summation line takes the formula colour, because this
-            // check runs first.
-            if (isFormula)
+            // check runs first. A formula made only of whitespace counts as no formula, so such a
+            // line can still get the summation colour.
+            if (!string.IsNullOrWhiteSpace(tol.Formula))
             {
                 return formatting.TakeOffFormulaHighlight;
             }
-            if (isSummation)
+            // Without a matched result the line is treated as not a summation line.
+            if (tolResult?.IsSummationLine ?? false)
             {
                 return formatting.TakeOffSummationHighlight;
             }
